Tapping a labor that cannot be sent on the chosen delivery, or one already out on delivery in the deck edit screen, does nothing at all, while other refusals give a reason. Players should be told why in these cases too, so the tap doesn't look broken.

In the delivery branch of PushUnit, three refusals return without a word: the labor's Status equals WORK_DELIVERY, the delivery has a non-zero Attribute that differs from the labor's, or the delivery is LABOR_REVERTING and its LaborId isn't this labor's ItemId. The very next check, for three or more entries in cSkillList, calls DialogDeliveryNotSelect.Show with a reason, and the comment there even records the contrast. The LaborEditWorker branch has the same gap, since a labor out on delivery simply returns.

The conditions themselves are right; only the feedback is missing. So I keep every check and its order and give each silent return a message. In the delivery screen I reuse DialogDeliveryNotSelect.Show with the labor and a short sentence, because that is already how this branch explains a refusal. In the edit screen I use MessageDialog.ShowMessage with the labor's name first, which is probably the better fit there, as the delivery dialog is about picking someone for a delivery. Relaxing the checks, or folding them into one generic message, would either change who can go or hide which rule applied.

Take a delivery with Attribute 2 and a labor with Attribute 3 and Status NONE. Today the tap returns and nothing appears; afterwards the dialog says the attribute doesn't match, and the tap still ends there. With a delivery Attribute of 0 that check is skipped, as now. A labor that fails several rules gets only the first reason, so one that is on delivery and also has the wrong attribute is told about the delivery. A mismatched labor with three consumable skills hears about the attribute rather than the slots.

The comment about silent returns becomes false, so it has to change too. A test should pin one message per refusal, the precedence between them, and that a refused tap goes no further. It still has to be checked that DialogDeliveryNotSelect reads well for a labor already on delivery. Cells that are not selectable probably still ignore taps before reaching any of this, and I leave that alone.

@@ -450,15 +450,19 @@
 		}
 		else if (Loader.Instance.CurrentScene.name == "DeliveryLaborSelect")
 		{
-			//出前勤務中は排除
+			//出前勤務中は理由を出して排除
 			if (mItemLabor.Status == APIConstant.Labor_Status.WORK_DELIVERY)
-				return;
+			{
+				DialogDeliveryNotSelect.Show(mItemLabor, "すでに出前に出ています。");
+				return;
+			}
 
 			//出前勤務の時、アトリビュートの一致を調べる
 			if (DeliveryManager.Instance.SelectedDeliveryItem.Attribute != 0)
 			{
 				if (DeliveryManager.Instance.SelectedDeliveryItem.Attribute != mItemLabor.Attribute)
 				{
+					DialogDeliveryNotSelect.Show(mItemLabor, "この出前の属性と一致していません。");
 					return;
 				}
 			}
@@ -468,6 +472,7 @@
 			{
 				if(mItemLabor.ItemId != DeliveryManager.Instance.SelectedDeliveryItem.LaborId)
 				{
+					DialogDeliveryNotSelect.Show(mItemLabor, "この出前の対象ではありません。");
 					return;
 				}
 			}
@@ -475,8 +480,8 @@
 			//消費スキルスロットが上限を超えていたらダイアログ
 			if (mItemLabor.cSkillList.Count >= 3)
 			{
-				// From here each refusal shows DialogDeliveryNotSelect with a reason, unlike the
-				// silent returns for delivery status, attribute and target above. The flag cases
+				// Like the delivery status, attribute and target checks above, each refusal from
+				// here on shows DialogDeliveryNotSelect with a reason. The flag cases
 				// follow the same order as in Initialize, so the message names every place the
 				// labor is set.
 				DialogDeliveryNotSelect.Show(mItemLabor, "消費スキルスロットが上限を超えています。");
@@ -574,9 +579,12 @@
 		}
 		else if (Loader.Instance.CurrentScene.name == "LaborEditWorker")
 		{
-			//出前勤務中なら排除
+			//出前勤務中なら理由を出して排除
 			if (mItemLabor.Status == APIConstant.Labor_Status.WORK_DELIVERY)
-				return;
+			{
+				MessageDialog.ShowMessage(mItemLabor.ItemName + "\n\nは今は出前に出ているよ！");
+				return;
+			}
 
 			//従業員選択モードの場合
 			if (LaborEditWorker.mInstance.mLaborEditSelectObj.activeSelf)
